The desktop shortcut test only checks shortcuts whose whole target sits in the local base path, with an empty common path suffix. Shortcuts that store part of the target in that suffix are never tested, so a reader that drops or mangles the suffix would still pass. The test should also cover a shortcut whose target is split between base path and suffix, and expect the joined path. It should confirm that an existing but empty public desktop adds no entries. The current test's expectations stay as they are.

Today the test file builds shortcuts with writeLnk, which takes one target string. It encodes the string as UTF-8 with a NUL terminator and writes the 76-byte header with only HasLinkInfo set. The LinkInfo block that follows has a 0x1C-byte header, and LocalBasePathOffset is 0x1C. CommonPathSuffixOffset points at 0x1C + path.Length. After the path comes one literal zero byte, so the suffix is always empty. The comment on that offset already says the reader joins base path and suffix, but no test uses a non-empty suffix. So the joining logic in AplicationsUtil is probably untested, or only tested in the case where the suffix adds nothing.

The cause is the helper itself. It hardcodes the suffix as `(byte)0` and sizes LinkInfo as `0x1C + path.Length + 1`, where the `+ 1` is that single byte. Any test that wants a split target would have to copy the whole byte layout. So the helper needs a way to write a real suffix.

I give writeLnk a third parameter, `suffix`, defaulting to the empty string. The suffix is encoded the same way as the base path into a `tail` array, with its own terminator. LinkInfoSize becomes `0x1C + path.Length + tail.Length`, and `tail` is written where the zero byte was. With the default, `tail` is exactly one zero byte, so `tail.Length` is 1. The two existing calls therefore produce the same bytes as now. For the notepad shortcut, `path` is 23 bytes and LinkInfoSize is 0x1C + 23 + 1 = 52 under both versions. CommonPathSuffixOffset stays at 0x1C + path.Length, because the suffix still starts right after the base path. The comment on the target encoding covered only the base path, and the one on that offset described a single trailing zero byte, so I reword both to cover a real suffix.

I considered a separate writer for split shortcuts instead of a default parameter. That would repeat the header and LinkInfo layout the file already explains step by step. A default parameter keeps one description of the format and leaves the current call sites alone.

A second test needs the same environment setup. Today the first test sets XDG_DESKTOP_DIR and PUBLIC, runs getAllAplication inside an Assert.Equal, and clears both variables in the finally block. Repeating that would duplicate the set-and-clear code, so I move it into a helper, listDesktops. The helper sets both variables, maps each entry to `Name + " " + FileTargetPath`, and clears the variables in its own finally block.

One detail matters here: the helper calls ToArray inside the try. Select is lazy. Returning the bare query would run getAllAplication only when Assert.Equal enumerates it, after the variables are already cleared. The result would then depend on the real machine's desktops. Today the enumeration happens inside the try, so materialising there keeps the same behaviour. The first test keeps its own try/finally, now only for deleting the two temporary folders. Its expected array and order are unchanged: the user desktop entry first, the calc entry second, and the readme.txt file left out.

The new test creates a fresh user desktop and a public folder whose Desktop subfolder exists but stays empty. It writes one shortcut, `tool.lnk`, with base path `C:\Program Files\` and suffix `Tools\tool.exe`. The expected list is exactly one entry, `tool.lnk C:\Program Files\Tools\tool.exe`. For this input, `path` is 18 bytes with its terminator and `tail` is 15. LinkInfoSize is 0x1C + 33 = 61, and CommonPathSuffixOffset is 0x1C + 18 = 46. A reader that ignored the suffix would report `C:\Program Files\` and fail. A reader that read the suffix from a fixed position would produce something else again.

I put the trailing backslash on the base path, so plain concatenation gives the expected target. I do not yet know whether the reader inserts a separator itself. If it does, it will probably see the existing trailing backslash and not add another, but that still has to be checked against the reader. The empty public Desktop folder pins down a second behaviour: a folder that exists with no shortcuts adds nothing, and only the single user entry is expected. Both tests still delete their temporary folders in finally blocks, and the environment variables are always cleared by the helper, even when getAllAplication throws.

The file header comment describes only the first test, so I extend it to describe the second. I keep the test method name, the existing helper name writeLnk and the existing call signatures. Nothing outside the test file calls these, but the file's own calls still compile against the default parameter.

@@ -2,7 +2,9 @@
  * Checks that AplicationsUtil.getAllAplication lists .lnk shortcuts from two desktops together
  * with their targets. XDG_DESKTOP_DIR points at one fresh temporary folder, and PUBLIC at another
  * whose Desktop subfolder holds the second shortcut. The expected result is exactly two "name
- * target" entries, user desktop first, with the text file left out.
+ * target" entries, user desktop first, with the text file left out. A second case stores a
+ * target split between LocalBasePath and CommonPathSuffix and expects the joined path, while an
+ * existing but empty public desktop contributes nothing.
  */
 using s2t_expert.utils;
 using System;
@@ -15,12 +17,14 @@
 {
     public class AplicationsUtilTests
     {
-        //最小的 Shell Link：头（HasLinkInfo）加只有 LocalBasePath 的 LinkInfo
-        private static void writeLnk(string file, string target)
+        //最小的 Shell Link：头（HasLinkInfo）加带 LocalBasePath 和 CommonPathSuffix 的 LinkInfo
+        private static void writeLnk(string file, string target, string suffix = "")
         {
-            // The target is stored NUL-terminated, so path.Length counts the terminator; for
-            // example, the 22-character notepad path gives 23 bytes.
+            // Both parts are stored NUL-terminated, so path.Length and tail.Length count the
+            // terminator; for example, the 22-character notepad path gives 23 bytes and the
+            // default empty suffix gives a single zero byte.
             byte[] path = Encoding.UTF8.GetBytes(target + "\0");
+            byte[] tail = Encoding.UTF8.GetBytes(suffix + "\0");
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // HeaderSize 76 (0x4C), then the 16-byte class identifier, so LinkFlags lands at
@@ -32,17 +36,17 @@
                 // header; only HasLinkInfo is set, so LinkInfo starts right here.
                 w.Write(new byte[0x4C - 24]);
                 //LinkInfo：大小、头大小、VolumeIDAndLocalBasePath、VolumeIDOffset、LocalBasePathOffset、CommonNetworkRelativeLinkOffset、CommonPathSuffixOffset
-                w.Write(0x1C + path.Length + 1);
+                w.Write(0x1C + path.Length + tail.Length);
                 w.Write(0x1C);
                 w.Write(0x1);
                 w.Write(0);
                 w.Write(0x1C);
                 w.Write(0);
-                // CommonPathSuffixOffset points at the single zero byte written last, an empty
-                // suffix, so the joined path is just the base path.
+                // CommonPathSuffixOffset points just past the base path; with the default empty
+                // suffix that is a single zero byte, so the joined path is just the base path.
                 w.Write(0x1C + path.Length);
                 w.Write(path);
-                w.Write((byte)0);
+                w.Write(tail);
             }
         }
 
@@ -56,19 +60,51 @@
             writeLnk(Path.Combine(desktop, "记事本.lnk"), @"C:\Windows\notepad.exe");
             File.WriteAllText(Path.Combine(desktop, "readme.txt"), "");
             writeLnk(Path.Combine(publicDir, "Desktop", "calc.lnk"), @"C:\Windows\System32\calc.exe");
+            try
+            {
+                Assert.Equal(new[] { @"记事本.lnk C:\Windows\notepad.exe", @"calc.lnk C:\Windows\System32\calc.exe" },
+                    listDesktops(desktop, publicDir));
+            }
+            finally
+            {
+                Directory.Delete(desktop, true);
+                Directory.Delete(publicDir, true);
+            }
+        }
+
+        [Fact]
+        public void TargetSplitIntoBasePathAndSuffixIsJoined()
+        {
+            string desktop = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string publicDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(desktop);
+            Directory.CreateDirectory(Path.Combine(publicDir, "Desktop"));
+            writeLnk(Path.Combine(desktop, "tool.lnk"), @"C:\Program Files\", @"Tools\tool.exe");
+            try
+            {
+                Assert.Equal(new[] { @"tool.lnk C:\Program Files\Tools\tool.exe" }, listDesktops(desktop, publicDir));
+            }
+            finally
+            {
+                Directory.Delete(desktop, true);
+                Directory.Delete(publicDir, true);
+            }
+        }
+
+        // Lists both desktops while the variables point at them; ToArray runs the query before
+        // the variables are cleared again.
+        private static string[] listDesktops(string desktop, string publicDir)
+        {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             Environment.SetEnvironmentVariable("PUBLIC", publicDir);
             try
             {
-                Assert.Equal(new[] { @"记事本.lnk C:\Windows\notepad.exe", @"calc.lnk C:\Windows\System32\calc.exe" },
-                    AplicationsUtil.getAllAplication().Select(m => m.Name + " " + m.FileTargetPath));
+                return AplicationsUtil.getAllAplication().Select(m => m.Name + " " + m.FileTargetPath).ToArray();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
                 Environment.SetEnvironmentVariable("PUBLIC", null);
-                Directory.Delete(desktop, true);
-                Directory.Delete(publicDir, true);
             }
         }
     }
